The background log loop falls behind when traffic is heavy. It takes one queued entry, writes the day file, then sleeps 20 ms, so a burst takes seconds to reach the log window and the file. The loop and the log timer also flush the same buffer with nothing coordinating them, so a line can be lost or a write can fail because the other side has the file open. A burst should be drained promptly with far fewer file writes, and every buffered line should go to the day file once, in order. Line format, file names and existing calls stay as they are.

The loop in fun_log does three things per pass: it dequeues one Log_Data, turns it into formatted lines, and flushes stringbuilder_log through Save_log. Then it sleeps 20 ms, or 200 ms if there was nothing to take. The sleep after every single entry is a hard ceiling: even if formatting and writing cost nothing, no more than 50 entries per second can leave queue_log. Bulk sends and reads over a whole preset dictionary are ordinary operations in this program, and they probably queue log entries much faster than that.

The second cost is the file. Save_log opens the day file, writes and closes it on every call, so today each entry pays for one open and one close. Simply shortening the sleep would raise the ceiling and multiply those opens at the same time. What I want is for several entries to share one write.

The more serious matter is the shared buffer. The comment beside the loop's flush says so itself: Log_Timer_Elapsed flushes the same buffer through sbSave. Both sides check Length, call Save_log and then Clear, and nothing makes those steps a unit. The event is an elapsed timer event taking ElapsedEventArgs, so it probably fires on a pool thread while the loop runs on its own. StringBuilder gives no guarantee for that kind of concurrent use.

Take an entry whose text is "L1\nL2" under the present lines. The loop appends the formatted L1. The timer fires, sees a positive Length and writes L1. Before the timer reaches Clear, the loop appends L2. Clear then empties the buffer, the loop's own check finds nothing, and L2 never reaches the day file, although the log window has already been given it. With the new lines the timer holds log_sync from its Length check through Clear, so the append of L2 waits, lands in an empty buffer and goes out with the flush at the end of the pass.

The collision on the file is a separate route to the same gap. FileStream opened with FileMode.Append and no share argument lets other handles read but not write. If the loop and the timer both reach that line together, the second open throws an IOException, which lands in the catch that follows in Save_log. As far as I know that catch does not rethrow, so the flushing side goes on to Clear and those lines are absent from the day file. Making both sides take turns removes this cause inside the form.

So I need one lock that covers the buffer and the file together. An alternative is to copy the text out under a lock and write it after releasing, which keeps the lock short. But then two threads could hold two copies and race for the file, which brings back the sharing failure and could also put the later text first. Keeping log_sync for the whole save-and-clear step is simpler, and the price is only that an append may wait for one short write.

Save_log takes the same lock around its own open and write. That matters because the form's event code also calls Save_log(stringbuilder_log) directly, without going through sbSave. Monitor is re-entrant, so sbSave calling Save_log with the lock already held is fine. That direct call gains an uninterrupted write, but whatever it does with the buffer afterwards stays outside the lock, and that still has to be checked. The signature is untouched, so the call compiles as before.

The place where the lock must not be held is the call to log_form.Add_RTB. That method probably marshals to the UI thread, and a direct Save_log from form events probably runs on that same thread. If the loop held log_sync while waiting for the UI, and the UI waited for log_sync, both would stop for good. So the loop locks only around the single Append, after the window has been given the line. The timer can still flush between two lines of one entry, which costs nothing, since order is kept and nothing is dropped.

For the throughput, the inner if becomes a while that keeps dequeuing until queue_log is empty or log_batch_max entries have been taken. I set that to 50. Without a bound, a producer that never pauses could keep the loop inside one pass, and the day file would depend on the timer alone. With it, each pass ends in a flush and the 20 ms pause, which also gives the window room to draw between bursts. Whether the window copes well with 50 entries in quick succession is worth checking by hand.

As numbers: with 200 one-line entries waiting, the present loop sleeps 200 times, at least 4 seconds, and opens the day file 200 times if the timer stays out of the way. The new loop needs four full passes, so four flushes and 80 ms of sleeping on top of the formatting. With a single entry waiting, both versions do one write followed by a 20 ms sleep, so light traffic feels no different. An empty queue still means a 200 ms sleep.

Batching brings one new edge. If Dequeue throws partway through a pass, say because the count changed underneath it, entries taken earlier in that pass are already buffered. I therefore place the flush after the catch, governed by taken, so it runs whether the pass finished or failed. The sleep moves there as well, which means a pass that throws now pauses too; today it goes straight round again, and a fault that persists would spin and fill the error log. The counter goes up immediately after Dequeue, so a blank or null entry still counts as work done and keeps the short sleep.

There is a trade-off in durability. Today at most one entry sits in memory between being taken and being written, and now it can be up to 50. They stay there only as long as it takes to format them and hand them to the window, and the timer can flush in the middle of the batch. I accept that for a diagnostic log. If a write fails, the buffer is still cleared afterwards, as it is now, because keeping it would let it grow without limit on a full disk.

In Save_log I also put the StreamWriter in a using block. Today, if Write throws, Close is never reached and the handle stays open until finalisation, so the next append would hit the same sharing error that the lock is meant to prevent. The path, the append mode and the written text are identical. The debug log has its own folder and does not use this buffer, so I leave it alone.

A test should pin down the observable result. Queue several hundred numbered entries, some with several lines, while calling sbSave repeatedly from another thread, then read the day file and expect each number exactly once and in ascending order. A second case should have a blank entry in the middle of a batch and expect its neighbours to be written with no empty line between them. A third should queue more than 50 entries and expect the remainder to follow in the next pass. The loop never returns, so a test has to run it on a background thread.

@@ -3,8 +3,9 @@
  * batch to uart_connection.Command. It also rewrites known old values in send contexts and merges
  * PROFILE lines. A single-item KPS or CFG send stores the new value in shared fields (updatepwd,
  * oldlastpwd, update_pwd_list), and later builds read those fields. A background loop drains
- * queue_log into the log form and stringbuilder_log, and both that loop and a timer flush the
- * buffer to a per-day file through Save_log. Configuration export and import run through modal
+ * queue_log in batches into the log form and stringbuilder_log. Both that loop and a timer flush
+ * the buffer to a per-day file through sbSave and Save_log, taking turns on log_sync.
+ * Configuration export and import run through modal
  * dialogs.
  */
 namespace LanmeTec
@@ -448,19 +449,34 @@
 		}
 
 		/// <summary>
-		/// Never returns, so it must run on its own thread. It dequeues one entry per pass and
-		/// sleeps 20 ms afterwards, or 200 ms when the queue is empty or null. Exceptions in a pass
-		/// are logged and the loop continues.
+		/// Guards stringbuilder_log and the day file behind it. It must not be held while calling
+		/// into log_form, because the UI thread may itself be waiting for it in Save_log.
+		/// </summary>
+		private readonly object log_sync = new object();
+
+		/// <summary>
+		/// The most entries one pass of fun_log takes from queue_log before it flushes and sleeps.
+		/// </summary>
+		private const int log_batch_max = 50;
+
+		/// <summary>
+		/// Never returns, so it must run on its own thread. Each pass dequeues up to log_batch_max
+		/// entries, flushes them with one write and sleeps 20 ms, or sleeps 200 ms when no entry
+		/// was taken. Exceptions in a pass are logged and the loop continues.
 		/// </summary>
 		private void fun_log()
 		{
 			while (true)
 			{
+				int taken = 0;
 				try
 				{
-					if ((this.queue_log != null) && (this.queue_log.Count > 0))
+					// The upper bound keeps a steady producer from holding back the flush.
+					while ((taken < log_batch_max) && (this.queue_log != null) && (this.queue_log.Count > 0))
 					{
 						Log_Data log_data = this.queue_log.Dequeue();
+						// Blank entries count too, so the pass still ends with the short sleep.
+						taken++;
 						if (log_data != null && !string.IsNullOrWhiteSpace(log_data.log_context))
 						{
 							// A multi-line entry is split on '\n'. Each non-blank line becomes
@@ -496,7 +512,11 @@
 									catch (Exception)
 									{
 									}
-									this.stringbuilder_log.Append(context);
+									// Locked only here, after the log form has been served.
+									lock (this.log_sync)
+									{
+										this.stringbuilder_log.Append(context);
+									}
 								}
 								catch (Exception ex)
 								{
@@ -504,30 +524,20 @@
 								}
 							}
 						}
-						try
-						{
-							// The buffer is flushed after each entry is processed.
-							// Log_Timer_Elapsed flushes the same buffer through sbSave.
-							if (this.stringbuilder_log.Length > 0)
-							{
-								this.Save_log(this.stringbuilder_log, false);
-								this.stringbuilder_log.Clear();
-							}
-						}
-						catch (Exception)
-						{
-						}
-						Thread.Sleep(20);
-					}
-					else
-					{
-						Thread.Sleep(200);
 					}
 				}
 				catch (Exception ex2)
 				{
 					PublicHelpers.SaveErrorLog(ex2.ToString(), "MT");
 				}
+
+				// The whole batch is flushed with one write, also when the pass ended early with
+				// an exception. Log_Timer_Elapsed flushes the same buffer through sbSave.
+				if (taken > 0)
+				{
+					this.sbSave();
+				}
+				Thread.Sleep(taken > 0 ? 20 : 200);
 			}
 		}
 		/// <summary>
@@ -545,10 +555,15 @@
 		{
 			try
 			{
-				if (this.stringbuilder_log.Length > 0)
-				{
-					this.Save_log(this.stringbuilder_log, false);
-					this.stringbuilder_log.Clear();
+				// Saving and clearing form one step, so a line appended by fun_log in the
+				// meantime cannot be cleared before it has been written.
+				lock (this.log_sync)
+				{
+					if (this.stringbuilder_log.Length > 0)
+					{
+						this.Save_log(this.stringbuilder_log, false);
+						this.stringbuilder_log.Clear();
+					}
 				}
 			}
 			catch (Exception)
@@ -582,9 +597,15 @@
 				}
 				// FileMode.Append creates the file or appends to it. When isDateHour is set, the
 				// name gains a "_yyyyMMddHH" suffix, giving one file per hour.
-				StreamWriter streamWriter = new StreamWriter(new FileStream(string.Format("{0}\\{1}{2}_MTLog.txt", folder, PublicHelpers.GetUnknown(imei), isDateHour ? "_" + DateTime.Now.ToString("yyyyMMddHH") : ""), FileMode.Append));
-				streamWriter.Write(sb);
-				streamWriter.Close();
+				// The file admits one writer at a time, so direct callers wait here for a running
+				// flush. sbSave already holds the lock and simply enters it again.
+				lock (this.log_sync)
+				{
+					using (StreamWriter streamWriter = new StreamWriter(new FileStream(string.Format("{0}\\{1}{2}_MTLog.txt", folder, PublicHelpers.GetUnknown(imei), isDateHour ? "_" + DateTime.Now.ToString("yyyyMMddHH") : ""), FileMode.Append)))
+					{
+						streamWriter.Write(sb);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
